Callers of the unit-of-measure query cannot ask whether an optional value is present. There is no way to list units that have no inner unit, part number or barcode, or only those that have one, so clients must fetch everything and sift it. Let a caller ask for either case on each of the three. A blank part number or barcode should count as missing. Existing requests must behave as before.

The query offers equality and In for Inner_IN_UnitOfMeasure_RecID, and equality, text matching, Between and In for PartNo and Barcode. All of these look for a value. None can look for the lack of one, because a null request property already means that the caller did not set the filter. The Guid?[] type of Inner_IN_UnitOfMeasure_RecIDIn hints that a null element might help, but a SQL IN never matches a NULL column, so that route is closed too.

I want one tri-state filter per optional column: unset adds no condition, true asks for rows with a value, false for rows without one. The bool? type fits this and already serves IsEnabled. The tempting short form is a flag whose template is just an IS NULL test, but then sending false would still apply that test and return the opposite of what was asked. So the template has to use the value. QueryDbField lets me name the column through Field and write a CASE that gives 0 or 1, compared with {Value}. The value stays an argument of the condition, and no service code is needed.

Take three units: one with no inner unit and a NULL Barcode, one pointing at the first with Barcode 9300000000017, and one with an empty Barcode. Today Barcode=9300000000017 finds the second, but no filter value on the present properties gathers the first and third together. With HasBarcode=false the CASE gives 0 for the first and third, so both come back, and HasBarcode=true returns only the second. HasInner_IN_UnitOfMeasure=true returns the second among those whose reference is set, while false returns those where it is NULL.

PartNo and Barcode are text, so a cleared field may well be stored as an empty string and not as NULL. To someone looking for units that still need a barcode the two are the same, so both text templates treat them alike. The Guid reference has no such blank form and only needs the NULL test. This makes HasPartNo and HasBarcode slightly wider than a pure null check, which their comments should say. The properties that exist keep their names and types, so present requests gain no condition, and the table joins elsewhere in the program that read Name through RecID are not touched.

Comparing an integer CASE with a boolean argument works on SQL Server, which converts the bit. The program's own queries use ISNULL, so that is probably the database here, but a stricter provider would reject the comparison and this still has to be checked. A test should pin down true, false and unset for each of the three filters, with a NULL and an empty string among the text rows. It should also combine HasBarcode=false with IsEnabled=true, to show that the new conditions narrow a result together with the others.

@@ -119,6 +119,15 @@
 		public virtual Guid? Inner_IN_UnitOfMeasure_RecID { get; set; }
 		public virtual Guid?[] Inner_IN_UnitOfMeasure_RecIDIn { get; set; }
 		/// <summary>
+		/// True keeps only rows that point at an inner unit, false only rows that point at nothing.
+		/// Leaving it unset adds no condition. It exists because a null
+		/// Inner_IN_UnitOfMeasure_RecID on the request means "not filtered", so that property
+		/// cannot be used to ask for rows whose column is null.
+		/// </summary>
+		[QueryDbField(Field="Inner_IN_UnitOfMeasure_RecID",
+			Template="(CASE WHEN {Field} IS NULL THEN 0 ELSE 1 END) = {Value}")]
+		public virtual bool? HasInner_IN_UnitOfMeasure { get; set; }
+		/// <summary>
 		/// Worked case: QuantityInnersPerUnitOfMeasureGreaterThan = 1 excludes rows that store
 		/// exactly 1, while the GreaterThanOrEqualTo variant keeps them.
 		/// </summary>
@@ -143,6 +152,13 @@
 		public virtual string PartNoLike { get; set; }
 		public virtual string[] PartNoBetween { get; set; }
 		public virtual string[] PartNoIn { get; set; }
+		/// <summary>
+		/// True keeps only rows with a part number, false only rows without one. An empty string
+		/// counts as no part number, the same as null. Leaving it unset adds no condition.
+		/// </summary>
+		[QueryDbField(Field="PartNo",
+			Template="(CASE WHEN {Field} IS NULL OR {Field} = '' THEN 0 ELSE 1 END) = {Value}")]
+		public virtual bool? HasPartNo { get; set; }
 		public virtual string Barcode { get; set; }
 		public virtual string BarcodeStartsWith { get; set; }
 		public virtual string BarcodeEndsWith { get; set; }
@@ -150,6 +166,13 @@
 		public virtual string BarcodeLike { get; set; }
 		public virtual string[] BarcodeBetween { get; set; }
 		public virtual string[] BarcodeIn { get; set; }
+		/// <summary>
+		/// True keeps only rows with a barcode, false only rows without one. An empty string
+		/// counts as no barcode, the same as null. Leaving it unset adds no condition.
+		/// </summary>
+		[QueryDbField(Field="Barcode",
+			Template="(CASE WHEN {Field} IS NULL OR {Field} = '' THEN 0 ELSE 1 END) = {Value}")]
+		public virtual bool? HasBarcode { get; set; }
 		public virtual bool? IsEnabled { get; set; }
 		public virtual int? ItemNo { get; set; }
 		public virtual int? ItemNoGreaterThanOrEqualTo { get; set; }
